A script that keeps its shapes in path objects can fill and stroke them, but the 2D context does not support those objects everywhere. Clipping to a path object requires an explicit fill rule, a focus ring can only follow the current path, and the stroke hit test for a path object has no script name. There is also no scrollPathIntoView for bringing a focused shape on screen. Scripts should be able to use a path object for all of these, alongside the current path, with existing calls unchanged and the path rules documented.

The context has two sources of geometry: the current path, which a script builds up after BeginPath, and a separate path object of type fum. The comment above Fill states this split, and Stroke has an overload that takes a fum. The remaining path members follow the split only partly, and that is the need here. A script that stores one path object per shape has to fall back to the current path as soon as it wants a focus ring.

Clip is the clearest case. It has a form without arguments, a form that takes only an nhg fill rule, and a form that takes a path together with a fill rule. The missing combination is a path on its own. If a script calls clip with one path object, the only one-argument candidate is Clip(nhg fillRule), and a fum is not a fill rule. The call therefore has no proper overload to land on, and the binding layer probably rejects it or fails to convert the argument.

DrawFocusIfNeeded has a larger gap, because its only form takes a CodeEntry element and outlines the current path. A script that draws buttons from stored path objects must rebuild each button's geometry as the current path just to get a focus ring. That duplicates the shape and also discards whatever current path the script was building. An overload with the path first and the element second removes the need for this.

The stroke hit test is a different kind of gap. IsPointInStroke(fum path, double x, double y) is already declared, but it carries no DomName attribute, while the two-coordinate overload directly above it is bound to isPointInStroke. The attributes are what tie members to script names, so the path version is probably unreachable under the name a script would use. Here the declaration is right, and only the binding has to be supplied.

Scrolling belongs to the same use. A focus ring helps only if the user can see the shape that has it, and a shape low on a tall canvas may be outside the viewport when it gets focus. The canvas API has scrollPathIntoView for this purpose. I add it in both forms from the start, one for the current path and one for a path object, so that it does not repeat the gap I am closing elsewhere. Placing it next to DrawFocusIfNeeded keeps the two focus-related members together.

I considered giving the existing Clip(fum path, nhg fillRule) an optional second parameter instead of declaring another overload. C# would accept that, but this interface spells out each script signature as its own member, as the Clip forms with and without a rule show. An optional parameter would also require choosing a constant of type nhg here, and it would rely on the binding layer honouring C# defaults. A separate overload avoids both dependencies and matches the surrounding style.

Another option is to convert a path object into the current path and keep the existing members as they are. That would change the current path as a side effect, which is exactly what a separate path object is meant to avoid. It would also leave the script-facing overload set as uneven as it is today. Declaring the overloads directly leaves the current path out of the operation.

Take clip(p) as a first example, where p holds a rectangle from (0, 0) to (30, 30) and an inner one from (10, 10) to (20, 20), both wound the same way. Today the only one-argument overload expects an nhg, so p does not fit. With Clip(fum path) the call has a matching signature. Under the standard's default nonzero rule the point (15, 15) has a winding count of 2 and stays inside the clip. A script that wants a hole there still passes the even-odd rule through the two-argument form.

As a second example, take isPointInStroke(p, 5, 1), where p is a line from (0, 0) to (10, 0) and the line width is 4. At present the name isPointInStroke is bound only to the overload with two doubles, so three arguments have no named target. Once the path overload carries the same DomName, the call can reach it. The stroke extends 2 units to each side of the line, so an implementation that follows the standard returns true for (5, 1) and false for (5, 3).

Overload resolution needs some care. DrawFocusIfNeeded and ScrollPathIntoView can be told apart by argument count alone. Clip gains a second one-argument form, so the binding must look at whether the argument is a fum or an nhg. The header comment already says that overloads are told apart by count and type, so this adds no new kind of distinction. In C#, a typed argument picks the intended overload without ambiguity. A bare null could be ambiguous only if nhg is a type that accepts null, which I still have to check.

The transform is the edge case most likely to surprise script authors, so the comments should cover it. In the standard, points enter the current path already transformed, whereas a path object is transformed when it is used. Hit-test coordinates are not transformed at all. After Translate(100, 0), a path object holding a 10 by 10 rectangle at the origin therefore contains (105, 5) but not (5, 5). I put this on IsPointInPath and refer to it from the stroke test.

Some existing comments need to grow with the behaviour. The comment above Fill should say that the split applies to the other path members too, and that a path object replaces the current path for one call only. It is also the natural place to name the nonzero fallback, because Clip now relies on it as well. The header should mention that members acting on the current path also accept a path object.

No existing signature, name or attribute changes, so current calls compile and bind as before. The cost falls on implementers: any class that implements this interface has to supply four more members, namely the path forms of DrawFocusIfNeeded and Clip and both forms of ScrollPathIntoView. Whether such a class exists in the program still has to be checked. If one does, it needs those bodies before the program builds. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and they could silently do nothing.

A test should pin down the binding first. It can reflect over the interface and assert that both IsPointInStroke overloads carry the name isPointInStroke, and that Clip has four overloads, all named clip. It should also check that DrawFocusIfNeeded and ScrollPathIntoView each have a form with a path and a form without one. Against an implementation, the useful cases are the nested rectangles for clip, the points on either side of the stroke edge, and a check that the current path survives a call made with a path object.

@@ -2,7 +2,9 @@
  * Declares a script-facing 2D drawing context on top of two base interfaces. Its DomName
  * attributes bind members to the names of the HTML canvas 2D API. Several script names, such as
  * fill, clip, isPointInPath and drawImage, cover more than one overload, told apart by argument
- * count and type. It is marked with restricted rather than full exposure.
+ * count and type. The members that paint, clip to, outline, scroll to or hit-test the current path
+ * also accept a separate path object in its place. The interface is marked with restricted rather
+ * than full exposure.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -113,7 +115,15 @@
 
     /// <summary>
     /// Overloads without a path argument act on the current path built since BeginPath; the others
-    /// take a separate path object.
+    /// take a separate path object. The same split holds for Stroke, Clip, DrawFocusIfNeeded,
+    /// ScrollPathIntoView, IsPointInPath and IsPointInStroke.
+    ///
+    /// A path object stands in for the current path during that one call only. The current path is
+    /// left as it was, so a script can go on building it afterwards, and BeginPath does not empty
+    /// path objects.
+    ///
+    /// Where a call that needs a fill rule is given none, the canvas standard uses the nonzero
+    /// rule.
     /// </summary>
     [DomName("fill")]
     void Fill();
@@ -136,15 +146,61 @@
     [DomName("drawFocusIfNeeded")]
     void DrawFocusIfNeeded(CodeEntry element);
 
+    /// <summary>
+    /// Outlines the given path object instead of the current path. As in the form without a path,
+    /// the canvas standard draws the focus ring only while element has the focus and lies inside
+    /// the canvas element.
+    ///
+    /// For example, a script that keeps one path object per button can make this call for every
+    /// button, and only the focused one gets a ring.
+    /// </summary>
+    [DomName("drawFocusIfNeeded")]
+    void DrawFocusIfNeeded(fum path, CodeEntry element);
+
+    /// <summary>
+    /// Scrolls the page so that the current path becomes visible. It is meant to be used together
+    /// with DrawFocusIfNeeded, for a shape that receives the focus while it is off screen. Nothing
+    /// is painted.
+    /// </summary>
+    [DomName("scrollPathIntoView")]
+    void ScrollPathIntoView();
+
+    /// <summary>
+    /// Scrolls to the given path object instead of the current path. The current transform applies
+    /// to the path object, so the page scrolls to the place where Stroke(path) would draw it.
+    /// </summary>
+    [DomName("scrollPathIntoView")]
+    void ScrollPathIntoView(fum path);
+
     [DomName("clip")]
     void Clip();
 
     [DomName("clip")]
     void Clip(nhg fillRule);
 
+    /// <summary>
+    /// Clips to the given path object with the nonzero rule, the standard default. As with every
+    /// Clip overload, the result is the intersection with the clip already in force, so a clip can
+    /// only be widened again by a Restore that matches an earlier Save.
+    ///
+    /// For example, take a path object with a rectangle from (0, 0) to (30, 30) and another from
+    /// (10, 10) to (20, 20), both wound the same way. The point (15, 15) stays inside the clip
+    /// here, whereas the even-odd rule, passed to the overload below, would cut it out.
+    /// </summary>
+    [DomName("clip")]
+    void Clip(fum path);
+
     [DomName("clip")]
     void Clip(fum path, nhg fillRule);
 
+    /// <summary>
+    /// In the canvas standard, x and y are plain canvas coordinates that the current transform does
+    /// not touch. Points of the current path are transformed when they are added, whereas a path
+    /// object is transformed when it is used.
+    ///
+    /// For example, after Translate(100, 0) a path object that holds a rectangle from (0, 0) to
+    /// (10, 10) contains the point (105, 5) but not the point (5, 5).
+    /// </summary>
     [DomName("isPointInPath")]
     bool IsPointInPath(double x, double y);
 
@@ -160,6 +216,14 @@
     [DomName("isPointInStroke")]
     bool IsPointInStroke(double x, double y);
 
+    /// <summary>
+    /// Tests the area that Stroke(path) would paint with the current line styles. The coordinates
+    /// and the transform are treated as in IsPointInPath.
+    ///
+    /// For example, with a line width of 4 and no transform, a path object that holds the line from
+    /// (0, 0) to (10, 0) gives true for the point (5, 1) and false for the point (5, 3).
+    /// </summary>
+    [DomName("isPointInStroke")]
     bool IsPointInStroke(fum path, double x, double y);
 
     [DomName("fillText")]
